Colour-zone detection depends on a single k-means run. That run starts from one fixed seeding and always stops after 15 rounds, whether or not it has settled. A centre that loses all its pixels stays parked where it was, and the merge step then folds it away as an empty zone. An unlucky start can split one large colour across two centres while two real colours share one, and nothing recovers from that. Detection should settle properly, give emptied centres fresh work and pick the tightest of several reproducible starts. The same texture must still give the same zones every time.

Today the clustering step is one function, KMeans. It builds a System.Random with the fixed seed 20260101 and picks starting centres k-means++ style. It then runs exactly 15 Lloyd rounds through Assign, and after each round every centre that has features moves to the mean of them. Its own comments state the two weak points. There is no convergence check, and a centre that no feature chooses keeps its previous position. The centres it returns go straight into Detect's merge loop, which folds small zones and near-duplicates down to MaxZones.

Three distinct problems follow from that. First, k-means is a local search, and one seeding decides the local minimum. A texture with one dominant colour and two small, distinct accents can easily end with two centres splitting the dominant colour and one centre straddling both accents. The merge loop only merges and never splits, so it cannot undo that. The pair of dominant halves gets merged back together, and the two accents stay a single zone. Second, 15 rounds is an arbitrary cap. Some inputs settle in four rounds and keep recomputing identical means, while others are still moving when the loop stops. Third, a dead centre is wasted capacity. If StartClusters centres are seeded and one empties, the merge loop sees a zone with count zero. It folds that zone first, so the texture is effectively clustered with one fewer centre than the tuning asked for.

I considered tuning the existing function in place, for example by raising the round count or the seed. Neither changes the structure of the problem. One seeding is still one local minimum, and a dead centre still stays dead. I also considered making the merge loop smarter, for instance by letting it split a zone with high spread. That would change the part of the code that encodes the tuning parameters MinShare, MergeDistance and MaxZones. It would also shift the meaning of those knobs, which are read per texture from DyeTuning. The cleaner fix is to hand the merge loop a better starting clustering and leave its rules exactly as they are.

So KMeans becomes a small driver over three pieces. SeedCenters is the existing k-means++ seeding, moved out unchanged apart from taking its System.Random as an argument. It still stops early and returns fewer than k centres when every feature already sits on a centre. Refine runs Lloyd rounds on the centres in place. It stops as soon as an assignment repeats the previous round's, or when MaxRounds (40) have run. Reseed handles emptied centres after each round's mean update. KMeans runs Restarts (4) of these and keeps the centres with the lowest summed squared distance.

To compare runs I need each run's error. Assign already computes every feature's nearest squared distance as bestDist, so it can sum those and return the total. It changes from void to float. Detect's two existing calls ignore the return value and still fill assign and counts exactly as before. Refine returns the error of a final Assign after its loop, so the figure always matches the centres being returned. That holds both when the loop breaks early and when it runs out of rounds.

Determinism is the constraint the file cares about most. The comment above the original KMeans promises that the same texture always comes out with the same zones. Each restart gets its own generator seeded with BaseSeed + restart, where BaseSeed is 20260101. Restart 0 therefore draws exactly the starting centres the single run drew before. Only a strictly lower error replaces the current best, so a tie keeps the earlier restart, and the outcome does not depend on floating-point accidents in ordering. If the best error reaches zero, meaning every feature sits on a centre, no later run can beat it and the loop stops.

The convergence test is sound because of how Refine is ordered. A round assigns, compares against the previous assignment, then recomputes means and reseeds. If the assignment repeats, the centres were computed from that same assignment one round earlier, so recomputing them would change nothing. One subtlety is that a reseeded centre sits exactly on a feature that had a positive distance to its old centre. At the next round that feature is strictly closer to the new centre, so the assignment differs and the loop cannot mistake a reseed for convergence.

Reseed moves each centre whose count is zero onto the feature that lies farthest from its own assigned centre. That feature is the one the current clustering explains worst. Several centres can empty in the same round, and they must not all land on one spot. So once a feature is picked, every feature equal to it is marked taken. If no untaken feature has a positive distance, every feature already sits on a centre and there is nowhere useful to go, so the centre is left alone. The merge loop still copes with that case as it does today. Empty zones can still reach Detect in that degenerate case, so the comment at the KMeans call in Detect says so, and the merge loop's handling of zero counts stays as it is.

A small example shows the dead-centre case. Take brightness-only features 0, 1, 9 and 10, with three centres that have reached 0.5, 9.5 and 20 after a round. Under today's code the centre at 20 never wins a feature, so it stays at 20 for all 15 rounds and returns with count zero. The summed squared distance is 4 × 0.25 = 1.0, and the merge loop folds the empty zone away, leaving two. Under Reseed all four features sit 0.25 from their own centre. Only a strictly larger distance replaces the current pick, so the first of them wins and the centre at 20 moves to 0. The next round gives {0}, {1} and {9, 10}, and once the centres settle the error is 0.25 + 0.25 = 0.5. The merge loop now decides by MinShare and MergeDistance whether 0 and 1 deserve separate zones, instead of losing the third centre without any choice.

For the restart choice, suppose restart 0 ends with an error of 3.2 and restart 1 ends with 2.7. Restart 1's centres go to Detect. If restart 2 also reaches 2.7, restart 1 is kept because the comparison is strict. Today only the equivalent of restart 0 exists, and it is capped at 15 rounds. It may also have ended at a different error from the one Refine now reaches from the same seeding, because rounds and reseeding differ.

The cost is bounded. Each restart is at most 40 Assign passes plus one final pass, against 15 today, over features sampled down to SampleSize per texture. Detection runs once per texture set and is cached in s_sets, so the extra passes happen once per set until Forget clears the cache. I keep Restarts and MaxRounds as private constants rather than per-texture parameters, because ZoneParams comes from DyeTuning and its fields are not mine to extend here.

Callers see the same ZoneSet type with the same Centers, Chips, Share and Params. Zone ids are still handed out per instance, and mask caches elsewhere key on zones.Id and DyeTuning.Version. What can differ for a given texture is the clustering itself, which is the purpose of the work: how many zones survive merging, their chips and their shares. Dyes stored per zone index would probably follow whatever zones detection yields, as they would after any retuning. This is worth checking against how saved choices are matched to zones before release.

A test should pin down four things. The same feature list must give identical centres across repeated calls. A feature set with fewer distinct values than k must return without looping and with zero error. A constructed case where one centre empties must end with that centre reseeded onto the farthest feature. A case with two clear dominant groups and two small distinct accents, seeded badly by restart 0, must end with the accents in separate clusters. It would also help to assert that Assign's returned error equals the sum of squared distances from each feature to its assigned centre.

Finally, the comments must stay true. The class comment now says the tightest of several seeded runs is kept. The comment above KMeans explains the restarts and the selection rule. The old remarks about a fixed 15 rounds and emptied clusters keeping their centre go away with the code they described. The new comments on Refine and Reseed describe the new stopping rule and the reseeding rule.

@@ -7,8 +7,9 @@
     // The colours a tintable piece can hold, worked out once from its base diffuse textures.
     //
     // A real texture has dozens of shades, not three. Here the dominant colours are found with
-    // k-means in a feature space that carries the dyeing shaders' axes (brightness, chroma, metal)
-    // and the result is kept in priority order, largest first.
+    // k-means in a feature space that carries the dyeing shaders' axes (brightness, chroma, metal),
+    // keeping the tightest of several seeded runs, and the result is kept in priority order,
+    // largest first.
     internal sealed class ZoneSet
     {
         /// <summary>
@@ -39,6 +40,13 @@
         private static float MinShare { get { return s_params.MinShare; } }
         private static int StartClusters { get { return s_params.StartClusters; } }
         private static float MergeDistance { get { return s_params.MergeDistance; } }
+        // Seeded k-means runs compared per detection; the tightest fit is kept.
+        private const int Restarts = 4;
+        // Rounds a run may take before it is stopped short of settling.
+        private const int MaxRounds = 40;
+        // Restart r seeds its generator with BaseSeed + r, so restart 0 starts from exactly the
+        // centres a single run always started from.
+        private const int BaseSeed = 20260101;
 
         private static readonly Dictionary<string, ZoneSet> s_sets = new Dictionary<string, ZoneSet>();
         /// <summary>
@@ -150,6 +158,9 @@
                 return new ZoneSet(new[] { Feature(0.6f, 0f, 0f, 0f, s_params) }, new[] { new Color(0.5f, 0.5f, 0.5f) }, new[] { 1f }, s_params);
             }
 
+            // The best of several runs; a run re-seeds centres that lose all their pixels, so the
+            // merges below mostly see real zones. Any that still come back empty reach the loop
+            // with a count of zero.
             Vector4[] centers = KMeans(features, StartClusters);
             int[] assign = new int[features.Count];
             float[] counts = new float[centers.Length];
@@ -235,9 +246,12 @@
             return best;
         }
 
-        private static void Assign(List<Vector4> features, Vector4[] centers, int[] assign, float[] counts)
+        // Gives each feature its nearest centre and returns the summed squared distance, the
+        // error one clustering is compared to another by.
+        private static float Assign(List<Vector4> features, Vector4[] centers, int[] assign, float[] counts)
         {
             for (int i = 0; i < counts.Length; i++) counts[i] = 0f;
+            float error = 0f;
             for (int i = 0; i < features.Count; i++)
             {
                 int best = 0;
@@ -249,15 +263,36 @@
                 }
                 assign[i] = best;
                 counts[best]++;
-            }
-        }
-
-        // k-means, seeded k-means++ style over a fixed RNG so the same texture always comes
-        // out with the same zones.
+                error += bestDist;
+            }
+            return error;
+        }
+
+        // k-means, run several times from seeds picked k-means++ style over fixed RNGs so the
+        // same texture always comes out with the same zones. One unlucky seeding can split a
+        // large zone in two while two real colours share a centre; of all runs, the one with
+        // the least summed squared distance wins.
         private static Vector4[] KMeans(List<Vector4> features, int k)
         {
-            // The fixed seed makes seeding repeat exactly for the same features.
-            var random = new System.Random(20260101);
+            Vector4[] best = null;
+            float bestError = float.MaxValue;
+            for (int restart = 0; restart < Restarts; restart++)
+            {
+                // The fixed seeds make every run repeat exactly for the same features.
+                Vector4[] centers = SeedCenters(features, k, new System.Random(BaseSeed + restart));
+                float error = Refine(features, centers);
+                // Only a strictly lower error replaces the best, so ties keep the earlier run.
+                if (best == null || error < bestError) { best = centers; bestError = error; }
+                // Every feature sitting on a centre cannot be beaten.
+                if (bestError <= 0f) break;
+            }
+            return best;
+        }
+
+        // Picks up to k starting centres, each new one drawn with odds proportional to its
+        // squared distance from the centres picked so far.
+        private static Vector4[] SeedCenters(List<Vector4> features, int k, System.Random random)
+        {
             var centers = new List<Vector4> { features[random.Next(features.Count)] };
             var nearest = new float[features.Count];
             while (centers.Count < k)
@@ -279,20 +314,60 @@
                 for (int i = 0; i < features.Count; i++) { target -= nearest[i]; if (target <= 0f) { pick = i; break; } }
                 centers.Add(features[pick]);
             }
-
-            var result = centers.ToArray();
+            return centers.ToArray();
+        }
+
+        // Lloyd rounds on the given centres, in place, until no feature changes zone or
+        // MaxRounds have run. Returns the summed squared distance of the final assignment.
+        private static float Refine(List<Vector4> features, Vector4[] centers)
+        {
             var assign = new int[features.Count];
-            var counts = new float[result.Length];
-            // A fixed 15 rounds, with no convergence check.
-            for (int iteration = 0; iteration < 15; iteration++)
-            {
-                Assign(features, result, assign, counts);
-                Vector4[] sums = new Vector4[result.Length];
+            var previous = new int[features.Count];
+            var counts = new float[centers.Length];
+            for (int round = 0; round < MaxRounds; round++)
+            {
+                Assign(features, centers, assign, counts);
+                // The same assignment as last round: the centres computed from it would not move.
+                if (round > 0 && SameAssignment(assign, previous)) break;
+                Array.Copy(assign, previous, assign.Length);
+                Vector4[] sums = new Vector4[centers.Length];
                 for (int i = 0; i < features.Count; i++) sums[assign[i]] += features[i];
-                // An emptied cluster keeps its previous centre.
-                for (int center = 0; center < result.Length; center++) if (counts[center] > 0f) result[center] = sums[center] / counts[center];
-            }
-            return result;
+                for (int center = 0; center < centers.Length; center++) if (counts[center] > 0f) centers[center] = sums[center] / counts[center];
+                Reseed(features, centers, assign, counts);
+            }
+            return Assign(features, centers, assign, counts);
+        }
+
+        // A centre no feature chose any more is moved onto the feature farthest from its own
+        // centre, so a run does not end with a dead zone the merge step has to fold away. Each
+        // emptied centre takes a different spot; with every feature already on a centre there
+        // is nowhere to move to and the centre stays.
+        private static void Reseed(List<Vector4> features, Vector4[] centers, int[] assign, float[] counts)
+        {
+            bool[] taken = null;
+            for (int center = 0; center < centers.Length; center++)
+            {
+                if (counts[center] > 0f) continue;
+                if (taken == null) taken = new bool[features.Count];
+                int pick = -1;
+                float far = 0f;
+                for (int i = 0; i < features.Count; i++)
+                {
+                    if (taken[i]) continue;
+                    float d = (features[i] - centers[assign[i]]).sqrMagnitude;
+                    if (d > far) { far = d; pick = i; }
+                }
+                if (pick < 0) break;
+                Vector4 spot = features[pick];
+                for (int i = 0; i < features.Count; i++) if (features[i] == spot) taken[i] = true;
+                centers[center] = spot;
+            }
+        }
+
+        private static bool SameAssignment(int[] current, int[] previous)
+        {
+            for (int i = 0; i < current.Length; i++) if (current[i] != previous[i]) return false;
+            return true;
         }
     }
 }
